Asking for circle markers currently highlights nothing. The circles type is offered next to the line, sphere and cylinder types, but choosing it leaves the marker set empty, so the user gets no sign of which lines are meant. Circle markers should show the given lines highlighted as the plain line markers do, with small rings standing across each line at both ends and at regular distances between them. Long lines must not fill up with rings, and a line of no length must not spoil the rest. The other marker types should look exactly as they do now.

CreateAs takes a list of lines and a MarkerType, empties _mentities and fills it again in a switch. Null, Sphere and Cylinder each call something that builds entities. The Circles case is a bare break, so the method returns with _mentities as empty as the Clear call left it. A caller that picks Circles gets the same outcome as one that passes no lines at all, with nothing to tell the two apart.

Take two lines of length 200 and 50. Under the present code, Circles computes len as 50 and then throws it away: zero entities. The same input with Null gives two line clones, and with Cylinder it gives two meshes of radius 0.5. The type is accepted and measured for, but never drawn, so this is an unfinished branch and not a deliberate way of saying "no markers".

What should a circles marker look like? The neighbouring cases suggest the answer. Sphere keeps the highlighted line and puts solids on the focus points; Cylinder replaces the line with a tube. Rings sit naturally between the two: keep the highlighted line as Sphere does, and set circles across it so that its run and direction stand out. That needs only the line itself, so the focus list plays no part, just as Cylinder takes no notice of it. A ring needs a direction to stand across, and a bare focus point has none, which is why I don't centre rings on focus points.

For the number of rings I want something that follows from the geometry and not a fixed count. One gap per shortest line length works: the shortest line gets a ring at each end, and longer ones get rings about the same distance apart. With 200 and 50, the long line has four gaps and five rings, the short one has one gap and two rings. Together with the two line clones that makes nine entities where there are none today. The ratio is rounded, so a line of 125 beside one of 50 gives 2.5, which Math.Round takes to 2, and the rings stand 62.5 apart. The end rings always sit exactly on the end points, which matters more than exact spacing.

The ratio can get out of hand. A line of 1000 beside one of 10 asks for a hundred gaps, and a tiny stub in the list would ask for far more. I cap the gaps at 20, so no line carries more than 21 rings. In that example the long line's rings are 50 apart and the short line still has two. The cap has to be applied while the ratio is still a double, before the cast to int, because a huge ratio would not survive the cast.

The radius is a share of the shortest length, like the 0.01 * len used for spheres and cylinders. I choose 0.02 for rings, because a circle is only a thin curve around the line and at the same radius it would probably be harder to notice than a solid. For the 200 and 50 pair that gives a radius of 1. The number is a matter of taste, so it becomes a named constant beside the gap limit, where it is easy to adjust.

Lines of no length need care. The len in CreateAs is the minimum over all lines, so one degenerate line makes it 0. For rings that would mean a zero radius and a division by zero, and the degenerate line itself has no direction to build a plane from. So the ring code picks out the lines longer than 1e-6 and measures the shortest of those itself. With lines of 100 and 0, Circles then yields two line clones plus two rings of radius 2 on the real line, four entities in all. If no line is long enough, only the clones remain, which is what Null gives.

I could instead change the shared len to skip degenerate lines for every type. That would alter the sphere and cylinder sizes for such input, and nobody asks for that here. Keeping the filter inside the circle path leaves the other two computing exactly what they compute now. The comment above the measurement says that the shortest line sets the marker size, so it needs a sentence saying that circle markers measure for themselves.

Each ring is a Circle on a Plane whose origin is the ring's centre and whose normal is the line's direction. I normalise that vector before using it, so the plane doesn't depend on how the library treats a long normal. The centre is a plain interpolation between StartPoint and EndPoint, which reads the given lines and changes nothing on them. The rings go onto the default layer with byLayer colouring and can't be selected, like the sphere and cylinder markers.

That setup is written out three times today, once per builder, and rings would make a fourth copy. In every copy Selectable and Selected have the same value: true for the line clones, false for the solids. So one small helper can take the entity and a single flag, set the layer, the colour method and both selection properties, and add the entity to the list. Colour stays with each builder, because the clones are Transparent, the meshes are Red, and the spheres receive theirs through the constructor. Selectable is still set before Selected, so the order that the clones rely on, if they do, is kept.

Callers need no change. XglDrawBox creates the object with itself as the argument and exposes it as Markers, and neither the constructor nor the CreateAs signature moves. The one visible difference is for code that already passes Circles: it now gets markers where it got none, so it has to clear them afterwards as it would for any other type. I expect such callers do that already, but it is worth a check.

Tests should pin the counts and places: nine entities for 200 and 50, ring centres at both end points, radius 1, and each circle's plane normal parallel to its line. A 1000 and 10 pair should give 23 rings, which proves the cap, and a 100 and 0 pair should give two rings of radius 2. For Null, Sphere and Cylinder, a test should check that layer, colour method, colour and selection flags are as they are now, since those builders pass through the shared helper. How large the rings look on screen is best judged by eye in the draw box.

@@ -7,6 +7,7 @@
 using TalsaFen.ModelGl;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class XglDynamicMarkers
     {
+        // Rings of a circle marker: their radius as a share of the shortest line, the most gaps
+        // between them on one line, and the length up to which a line has no usable direction.
+        const double RING_RADIUS = 0.02;
+        const int MAX_RING_GAPS = 20;
+        const double MIN_RING_LENGTH = 1e-6;
+
         XglDrawBox _box;
         List<Entity> _mentities;
 
@@ -50,7 +57,8 @@
         {
             _mentities.Clear();
             // An empty line list leaves no markers. Otherwise the shortest line sets the marker
-            // size, so lines of 200 and 50 give a sphere or cylinder radius of 0.5.
+            // size, so lines of 200 and 50 give a sphere or cylinder radius of 0.5. Circle markers
+            // measure the shortest line themselves, leaving out lines of no length.
             if (!lines.Any()) return;
 
             double len = lines.Min(o => o.Length());
@@ -59,7 +67,7 @@
                 case MarkerType.Null: AddLineMarkers(lines); break;
                 case MarkerType.Sphere: AddLineMarkers(lines); AddSphereMarkers(focus, len); break;
                 case MarkerType.Cylinder: AddCylinderMarkers(lines, len); break;
-                case MarkerType.Circles: break;
+                case MarkerType.Circles: AddLineMarkers(lines); AddCircleMarkers(lines); break;
             }
         }
 
@@ -70,12 +78,8 @@
                 // Clones are shown, on the default layer and selected, so the given lines are left
                 // untouched.
                 Line cline = (Line)line.Clone();
-                cline.LayerName = XglGlobalVars.LAYER_DEFAULT;
                 cline.Color = System.Drawing.Color.Transparent;
-                cline.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-                cline.Selectable = true;
-                cline.Selected = true;
-                _mentities.Add(cline);
+                AddMarker(cline, true);
             }
         }
 
@@ -86,10 +90,49 @@
 
             foreach (var pz in ps)
             {
-                XglSphere xs = new XglSphere(pz, 0.01 * len, System.Drawing.Color.Red)
-                { LayerName = XglGlobalVars.LAYER_DEFAULT, ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer, Selectable = false, Selected = false };
-                _mentities.Add(xs);
+                XglSphere xs = new XglSphere(pz, 0.01 * len, System.Drawing.Color.Red);
+                AddMarker(xs, false);
             }
+        }
+
+        void AddCircleMarkers(List<Line> ls)
+        {
+            // A ring stands across its line, so a line too short to have a direction gets none and
+            // does not count as the shortest line either.
+            List<Line> usable = ls.Where(o => o.Length() > MIN_RING_LENGTH).ToList();
+            if (!usable.Any()) return;
+
+            double len = usable.Min(o => o.Length());
+            foreach (var line in usable)
+            {
+                Point3D start = line.StartPoint;
+                Point3D end = line.EndPoint;
+                Vector3D axis = new Vector3D(start, end);
+                axis.Normalize();
+
+                // One gap per shortest length, so lines of 200 and 50 get five and two rings.
+                int gaps = (int)Math.Min(MAX_RING_GAPS, Math.Round(line.Length() / len));
+                for (int i = 0; i <= gaps; i++)
+                {
+                    double t = (double)i / gaps;
+                    Point3D center = new Point3D(start.X + t * (end.X - start.X),
+                                                 start.Y + t * (end.Y - start.Y),
+                                                 start.Z + t * (end.Z - start.Z));
+                    Circle ring = new Circle(new Plane(center, axis), RING_RADIUS * len);
+                    ring.Color = Color.Red;
+                    AddMarker(ring, false);
+                }
+            }
+        }
+
+        // Puts a marker on the default layer and into the set. Its color is left to the caller.
+        void AddMarker(Entity marker, bool selected)
+        {
+            marker.LayerName = XglGlobalVars.LAYER_DEFAULT;
+            marker.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
+            marker.Selectable = selected;
+            marker.Selected = selected;
+            _mentities.Add(marker);
         }
 
         void AddCylinderMarkers(List<Line> ls, double len)
@@ -99,11 +142,7 @@
                 // Each cylinder is a mesh running from the line's start point to its end point.
                 Mesh mesh = Mesh.CreateCylinder(0.01 * len, line.StartPoint, line.EndPoint, 20);
                 mesh.Color = Color.Red;
-                mesh.LayerName = XglGlobalVars.LAYER_DEFAULT;
-                mesh.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-                mesh.Selectable = false;
-                mesh.Selected = false;
-                _mentities.Add(mesh);
+                AddMarker(mesh, false);
             }            
         }
 
